In the collection gallery, picking region 7 never brings RizMahi or Sheyda onto the screen. They only ever slide to the hidden row, and the quarter-width sizing step skips them too. Each thumbnail's shown and hidden targets are also written out separately in two branches, which is how these two fell out of the shown case. I want every thumbnail's slot described once, so the two positions cannot drift apart again. RizMahi and Sheyda should appear with the rest of region 7 and get sized like the other thumbnails. All other thumbnails must keep exactly the positions and sizes they get today.

Each frame, Update runs eight blocks, one per region. Each block is an if on Number with an else. The if branch eases every item of that group toward a row on screen, and the else branch eases the same items toward row 15 or 16, which lies past the screen height. Every item therefore appears twice, once per branch. Each time it is a full Vector2.Lerp call with a hand-typed x and a hand-typed row.

That duplication is where the visible bug lives. In region 7 the else branch moves five items: RizMahi, Sheyda, Kerman, Naghshine and Tandis. The if branch moves only Kerman, Naghshine and Tandis. So when Number is 7, nothing touches RizMahi or Sheyda at all. They stay wherever they last were, which after earlier frames with another Number is somewhere on the way to the hidden row.

On a 1080 by 1920 screen, Screen.height / 12 is 160. RizMahi's hidden target is (10, 2560) and Sheyda's is (360, 2560), and choosing region 7 leaves them wherever they are. SizeDokme has the same gap: it sets 24 items to Screen.width / 4 square and never mentions RizMahi or Sheyda. On that screen they keep whatever size the scene gave them while every other thumbnail becomes 270 by 270.

These two fields are not dead. The else branch dereferences them every frame whenever Number is not 7, so they must already be assigned in the scene, or the script would throw on its first frame. Wiring them into the shown case and the sizing step therefore asks nothing new of the scene.

I could patch the if branch of region 7 with two more Lerp lines and add two lines to SizeDokme. That fixes the symptom but keeps the shape that caused it: two near-identical lists per group that nothing ties together. Looking across all eight groups, every item keeps the same column in both branches. Only the row changes, and the row depends on one boolean. An item is fully described by its column, its shown row and its hidden row.

So I will give the class a small private method, Slide, that takes the item, whether its group is selected, the column, the shown row and the hidden row. Update becomes one call per item. Column 0 maps to x = 10, and columns 1 and 2 map to Screen.width / 3 * column. Screen.width / 3 * 1 is the same integer as Screen.width / 3, so the middle column keeps its exact value. The right column keeps Screen.width / 3 * 2 as written today.

The row becomes Screen.height / 12 * row, with the integer division done first as before. The comment at the top of region 1 about twelfths and integer rounding therefore stays true. The Lerp call, the speed * Time.deltaTime fraction and the Vector2 assignment that zeroes z are unchanged, so each item follows the same path it does now. The z remark moves into Slide, next to the one assignment that now does it.

I thought about going further, with a table of items per group and a loop over the table, or a single switch on Number. A table would hold RectTransform references in a structure built at runtime and would hide the layout behind indices. The per-region calls read almost like the layout itself, keep the #region markers, and leave every serialized field exactly where the inspector expects it. A switch would still need the hidden case spelled out for every item. Passing Number == n into each call gives the shown and hidden cases from one line.

For RizMahi and Sheyda in the shown case I need real slots. Row 8 of region 7 is full: Naghshine in column 0, Tandis in column 1, Kerman in column 2. The hidden targets already put RizMahi in column 0 and Sheyda in column 1, and region 8 already uses row 6 as a second row under row 8 for Victoria. So I place RizMahi at column 0, row 6 and Sheyda at column 1, row 6. On the 1080 by 1920 screen, choosing region 7 now eases RizMahi toward (10, 960) and Sheyda toward (360, 960), while the other three go to 1280 as before.

The rows are 320 pixels apart and the thumbnails are 270 pixels tall after SizeDokme, so the two rows probably do not overlap. That depends on the pivot set on each RectTransform, which I still have to check in the scene. Their hidden target stays row 16 in their existing columns, so leaving region 7 looks the same as today.

In SizeDokme I add RizMahi and Sheyda right after Oranos, matching the field order. After the call, both are Screen.width / 4 square like everything else. A 1081-pixel-wide screen still gives 270 for all of them, as the doc comment says.

Every other item keeps its exact targets. Weldenor and MetalGelim use columns 0 and 1 with rows 6 and 15. The region 2 six use rows 7 and 5 with hidden row 16. mahor and mod, Modern, Patineh and Zarin, Pars1 and Pars2, and Hailbalk1 and Oranos use rows 6 and 15. Afsaneh, Haibalk2 and Iran use rows 8 and 16, and Victoria uses column 2 with rows 6 and 16.

For example, mod with Number 3 on a 1080 by 1920 screen targets (1080 / 3, 1920 / 12 * 6) = (360, 960), as it does now. The check that mod ends up at (360, 960) after selecting a collection keeps passing. Number outside 1 to 8, including the 0 that doback sets, still sends every group to its hidden row, because every Number == n is false.

The order of calls inside region 7 changes: Naghshine now comes before Kerman. Each call writes only its own item's position, so the order has no effect. The items are independent RectTransforms, probably siblings under one panel, and none is driven from another.

A test should pin down the fixed behaviour. After choosing region 7 and running enough frames, RizMahi and Sheyda should sit at the row 6 slots, with Naghshine, Tandis and Kerman at row 8. After doback and more frames, all five should be back at row 16. Another case should call SizeDokme and check that RizMahi and Sheyda get the same size as Weldenor. The existing per-collection checks for Number 1 to 8 read back only Number, so only the mod position check guards that the rewrite left another group untouched. A speed large enough to push the fraction to 1 should still land every item exactly on its slot in one frame, since Vector2.Lerp still clamps.

@@ -74,6 +74,8 @@
 		Pars2.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
 		Hailbalk1.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
 		Oranos.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
+		RizMahi.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
+		Sheyda.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
 		Kerman.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
 		Naghshine.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
 		Tandis.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
@@ -81,6 +83,18 @@
 		Afsaneh.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
 		Haibalk2.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
 		Iran.sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
+	}
+	/// <summary>
+	/// Eases one item toward its slot: shownRow while its group is selected, hiddenRow otherwise.
+	/// Column 0 is x = 10, and columns 1 and 2 are one third and two thirds of the width. The same
+	/// column is used for both rows, so an item slides straight up and down.
+	/// </summary>
+	void Slide (RectTransform item, bool shown, int column, int shownRow, int hiddenRow)
+	{
+		int x = column == 0 ? 10 : Screen.width / 3 * column;
+		int row = shown ? shownRow : hiddenRow;
+		// Assigning a Vector2 to position sets z to 0.
+		item.position = Vector2.Lerp (item.position, new Vector2 (x, Screen.height / 12 * row), speed * Time.deltaTime);
 	}
 	/// <summary>
 	/// Targets are rebuilt from Screen size every frame, so a resolution or orientation change
@@ -94,121 +108,49 @@
 		// 1000-pixel-high screen, 1000 / 12 * 6 is 83 * 6 = 498, not 500. Rows 15 and 16 lie past
 		// the screen height, which is where hidden groups wait. Columns are x = 10, one third and
 		// two thirds of the width.
-		if (Number == 1)
-		{
-			// Assigning a Vector2 to position sets z to 0.
-			Weldenor.position = Vector2.Lerp (Weldenor.position, new Vector2 (10, Screen.height / 12 * 6), speed * Time.deltaTime);
-			MetalGelim.position = Vector2.Lerp (MetalGelim.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 6), speed * Time.deltaTime);
-		}
-		else
-		{
-			Weldenor.position = Vector2.Lerp (Weldenor.position, new Vector2 (10, Screen.height / 12 * 15), speed * Time.deltaTime);
-			MetalGelim.position = Vector2.Lerp (MetalGelim.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 15), speed * Time.deltaTime);
-		}
+		Slide (Weldenor, Number == 1, 0, 6, 15);
+		Slide (MetalGelim, Number == 1, 1, 6, 15);
 		#endregion
 		#region 2
-		if (Number == 2)
-		{
-			// This group fills two rows, 7 and 5, with three columns each.
-			Baby.position = Vector2.Lerp (Baby.position, new Vector2 (10, Screen.height / 12 * 7), speed * Time.deltaTime);
-		    	Golestan.position = Vector2.Lerp (Golestan.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 7), speed * Time.deltaTime);
-		    	Paradise.position = Vector2.Lerp (Paradise.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 7), speed * Time.deltaTime);
-		    	Pazirik.position = Vector2.Lerp (Pazirik.position, new Vector2 (10, Screen.height / 12 * 5), speed * Time.deltaTime);
-		    	Sadaf.position = Vector2.Lerp (Sadaf.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 5), speed * Time.deltaTime);
-		    	Silver.position = Vector2.Lerp (Silver.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 5), speed * Time.deltaTime);
-		}
-		else
-		{
-			Baby.position = Vector2.Lerp (Baby.position, new Vector2 (10, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Golestan.position = Vector2.Lerp (Golestan.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Paradise.position = Vector2.Lerp (Paradise.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Pazirik.position = Vector2.Lerp (Pazirik.position, new Vector2 (10, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Sadaf.position = Vector2.Lerp (Sadaf.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Silver.position = Vector2.Lerp (Silver.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 16), speed * Time.deltaTime);
-		}
+		// This group fills two rows, 7 and 5, with three columns each.
+		Slide (Baby, Number == 2, 0, 7, 16);
+		Slide (Golestan, Number == 2, 1, 7, 16);
+		Slide (Paradise, Number == 2, 2, 7, 16);
+		Slide (Pazirik, Number == 2, 0, 5, 16);
+		Slide (Sadaf, Number == 2, 1, 5, 16);
+		Slide (Silver, Number == 2, 2, 5, 16);
 		#endregion
 		#region 3
-		if (Number == 3)
-		{
-			mahor.position = Vector2.Lerp (mahor.position, new Vector2 (10, Screen.height / 12 * 6), speed * Time.deltaTime);
-		    	mod.position = Vector2.Lerp (mod.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 6), speed * Time.deltaTime);
-		}
-		else
-		{
-			mahor.position = Vector2.Lerp (mahor.position, new Vector2 (10, Screen.height / 12 * 15), speed * Time.deltaTime);
-			mod.position = Vector2.Lerp (mod.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 15), speed * Time.deltaTime);
-		}
+		Slide (mahor, Number == 3, 0, 6, 15);
+		Slide (mod, Number == 3, 1, 6, 15);
 		#endregion
 		#region 4
-		if (Number == 4)
-		{
-			Modern.position = Vector2.Lerp (Modern.position, new Vector2 (10, Screen.height / 12 * 6), speed * Time.deltaTime);
-		    	Patineh.position = Vector2.Lerp (Patineh.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 6), speed * Time.deltaTime);
-		    	Zarin.position = Vector2.Lerp (Zarin.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 6), speed * Time.deltaTime);
-		}
-		else
-		{
-			Modern.position = Vector2.Lerp (Modern.position, new Vector2 (10, Screen.height / 12 * 15), speed * Time.deltaTime);
-			Patineh.position = Vector2.Lerp (Patineh.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 15), speed * Time.deltaTime);
-			Zarin.position = Vector2.Lerp (Zarin.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 15), speed * Time.deltaTime);
-		}
+		Slide (Modern, Number == 4, 0, 6, 15);
+		Slide (Patineh, Number == 4, 1, 6, 15);
+		Slide (Zarin, Number == 4, 2, 6, 15);
 		#endregion
 		#region 5
-		if (Number == 5)
-		{
-			Pars1.position = Vector2.Lerp (Pars1.position, new Vector2 (10, Screen.height / 12 * 6), speed * Time.deltaTime);
-		    	Pars2.position = Vector2.Lerp (Pars2.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 6), speed * Time.deltaTime);
-		}
-		else
-		{
-			Pars1.position = Vector2.Lerp (Pars1.position, new Vector2 (10, Screen.height / 12 * 15), speed * Time.deltaTime);
-			Pars2.position = Vector2.Lerp (Pars2.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 15), speed * Time.deltaTime);
-		}
+		Slide (Pars1, Number == 5, 0, 6, 15);
+		Slide (Pars2, Number == 5, 1, 6, 15);
 		#endregion
 		#region 6
-		if (Number == 6)
-		{
-			Hailbalk1.position = Vector2.Lerp (Hailbalk1.position, new Vector2 (10, Screen.height / 12 * 6), speed * Time.deltaTime);
-		    	Oranos.position = Vector2.Lerp (Oranos.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 6), speed * Time.deltaTime);
-		}
-		else
-		{
-			Hailbalk1.position = Vector2.Lerp (Hailbalk1.position, new Vector2 (10, Screen.height / 12 * 15), speed * Time.deltaTime);
-			Oranos.position = Vector2.Lerp (Oranos.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 15), speed * Time.deltaTime);
-		}
+		Slide (Hailbalk1, Number == 6, 0, 6, 15);
+		Slide (Oranos, Number == 6, 1, 6, 15);
 		#endregion
 		#region 7
-		if (Number == 7)
-		{
-			Kerman.position = Vector2.Lerp (Kerman.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 8), speed * Time.deltaTime);
-		    Naghshine.position = Vector2.Lerp (Naghshine.position, new Vector2 (10, Screen.height / 12 * 8), speed * Time.deltaTime);
-			Tandis.position = Vector2.Lerp (Tandis.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 8), speed * Time.deltaTime);
-		}
-		else
-		{
-			RizMahi.position = Vector2.Lerp (RizMahi.position, new Vector2 (10, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Sheyda.position = Vector2.Lerp (Sheyda.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Kerman.position = Vector2.Lerp (Kerman.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 16), speed * Time.deltaTime);
-		    Naghshine.position = Vector2.Lerp (Naghshine.position, new Vector2 (10, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Tandis.position = Vector2.Lerp (Tandis.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 16), speed * Time.deltaTime);
-		}
+		// Naghshine, Tandis and Kerman fill row 8, and RizMahi and Sheyda sit below them at row 6.
+		Slide (Naghshine, Number == 7, 0, 8, 16);
+		Slide (Tandis, Number == 7, 1, 8, 16);
+		Slide (Kerman, Number == 7, 2, 8, 16);
+		Slide (RizMahi, Number == 7, 0, 6, 16);
+		Slide (Sheyda, Number == 7, 1, 6, 16);
 		#endregion
 		#region 8
-		if (Number == 8)
-		{
-			Afsaneh.position = Vector2.Lerp (Afsaneh.position, new Vector2 (10, Screen.height / 12 * 8), speed * Time.deltaTime);
-		    	Haibalk2.position = Vector2.Lerp (Haibalk2.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 8), speed * Time.deltaTime);
-			Iran.position = Vector2.Lerp (Iran.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 8), speed * Time.deltaTime);
-			// Victoria goes one row lower than the others, at row 6, in the right column.
-			Victoria.position = Vector2.Lerp (Victoria.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 6), speed * Time.deltaTime);
-		}
-		else
-		{
-			Afsaneh.position = Vector2.Lerp (Afsaneh.position, new Vector2 (10, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Haibalk2.position = Vector2.Lerp (Haibalk2.position, new Vector2 (Screen.width / 3, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Iran.position = Vector2.Lerp (Iran.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 16), speed * Time.deltaTime);
-			Victoria.position = Vector2.Lerp (Victoria.position, new Vector2 (Screen.width / 3 * 2, Screen.height / 12 * 16), speed * Time.deltaTime);
-		}
+		Slide (Afsaneh, Number == 8, 0, 8, 16);
+		Slide (Haibalk2, Number == 8, 1, 8, 16);
+		Slide (Iran, Number == 8, 2, 8, 16);
+		// Victoria goes one row lower than the others, at row 6, in the right column.
+		Slide (Victoria, Number == 8, 2, 6, 16);
 		#endregion
 	}
 }
